On the student home page, a failed tap on Practice or Achievements never tells the student that anything went wrong, while Progress, Settings and Levels show an error alert in the same situation. Practice and Achievements should show the same kind of alert, naming the handler that failed, so a tap that leads nowhere is explained. Successful taps should behave as they do today.

OnPracticeClicked and OnAchievementClicked both hand Device.BeginInvokeOnMainThread a lambda that calls Navigation.PushAsync and drops the task it returns. Nothing looks at that task, so if the push fails asynchronously the fault goes unobserved and the student stays on the home page with no explanation. If the page constructor throws instead, the exception leaves the queued action, again with no handler in these lines; what happens then is up to the platform, probably a crash. The file's header comment says the other three buttons await the push and show an alert naming the handler, so these two are the odd ones out.

The simplest route would be to turn both handlers into async void methods that await the push directly. I prefer to keep the main-thread queue, because dropping it would start the push inside the click instead of after it, and nobody asked for that timing to change. The await and the catch therefore have to sit inside the queued lambda. A try around BeginInvokeOnMainThread itself would be no use, since that call only queues the work and the failure comes later.

Both buttons need the same wrapping, so I put it in one private helper, QueueNavigation, which takes the push as a Func<Task> plus the handler name. Passing a delegate rather than a ready-made page matters: the page is then constructed inside the try, so a throwing constructor is caught as well as a faulted push. Each handler passes its own nameof, which keeps the message correct if a handler is renamed.

Take a tap on Practice where the GalravoPracticing constructor throws an InvalidOperationException. Under the present lines the exception escapes the queued action and no alert is raised. With the helper, it is caught and the student sees an alert titled "Error" with the text "There is an Error on Navigating OnPracticeClicked" and an OK button. If PushAsync returns a faulted task after a tap on Achievements, today the fault is simply dropped; afterwards the same alert appears with OnAchievementClicked in it. When the push succeeds, the page is still created and pushed from the queue and the handler still returns before navigation completes.

The handler names and signatures stay, since the page's markup probably binds to them, and the home menu still reaches this page through its Shell route exactly as before. Two comments stop being true and need rewording: the header, which says these two do not await the push, and the summary above OnPracticeClicked, whose content now belongs on the helper. A test should pin down that a push delegate that throws and one that returns a faulted task each lead to exactly one alert with the right handler name, and that a successful push leads to none. An alert that itself fails is not covered, and I leave that alone.

@@ -1,8 +1,8 @@
 /*
  * Handles the student home page's navigation buttons, each pushing a new page instance onto the
- * navigation stack. Practice and achievements queue the push on the main thread without awaiting
- * it, while progress, settings and levels await it and show an alert naming the handler if it
- * throws.
+ * navigation stack. Practice and achievements queue the push on the main thread and return at
+ * once, while progress, settings and levels await it in the handler. All of them show an alert
+ * naming the handler if the push throws.
  */
 using AndroidX.Lifecycle;
 using TELRANOR.App.Model;
@@ -21,15 +21,29 @@
 [XamlCompilation(XamlCompilationOptions.Skip)]
 public partial class GalravoStudentHome : ContentPage
 {
-    /// <summary>
-    /// The push is queued on the main thread and its task is not awaited, so the handler returns
-    /// before navigation completes.
-    /// </summary>
     private void  OnPracticeClicked(object  sender, EventArgs e)
-        => Device.BeginInvokeOnMainThread(() => Navigation.PushAsync(new GalravoPracticing()));
+        => QueueNavigation(() => Navigation.PushAsync(new GalravoPracticing()), nameof(OnPracticeClicked));
 
     private void  OnAchievementClicked(object  sender  , EventArgs e)
-        => Device.BeginInvokeOnMainThread(() => Navigation.PushAsync(new GalravoAchivements()));
+        => QueueNavigation(() => Navigation.PushAsync(new GalravoAchivements()), nameof(OnAchievementClicked));
+
+    /// <summary>
+    /// Queues the push on the main thread, so the calling handler returns before navigation
+    /// completes. A failed push is reported in an alert that names the handler.
+    /// </summary>
+    private void QueueNavigation(Func<Task> push, string handlerName)
+        => Device.BeginInvokeOnMainThread(async () =>
+        {
+            // The page is built inside the delegate, so a throwing constructor is caught here too.
+            try
+            {
+                await push();
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Error", $"There is an Error on Navigating {handlerName}", "OK");
+            }
+        });
 
     async  void  OnProgressClicked  (object sender, EventArgs e)
     {
